Converting a shipment plan holds the caller for a full second per sub-group, only so that the next goods-out fiche gets a different FisNo. A plan with three sub-groups takes at least three seconds, and two conversions running at the same moment can still produce the same number.

Conversion should take no longer than the work itself, and no two fiches built in the same running process may share a FisNo. The prefix and the yyMMddHHmmss stamp must keep their form. It is acceptable that the stamp runs some seconds ahead of the clock, and that FisTarihi values within a plan lie closer together.

The fiche number is a fixed eight-letter prefix followed by DateTime.Now formatted as yyMMddHHmmss, so it can only tell two fiches apart if they are stamped in different seconds. The present code guarantees that by calling Thread.Sleep(1000) after Hesapla, just before the fiche is returned. The sleep does nothing for the fiche that has just been finished. It exists purely to push the clock along for the next one, and the comment above it says as much.

That is an awkward way to get a distinct value. The API controller runs the conversion synchronously and uses the returned list, so a request thread sits idle for one second per sub-group, including the last one, or the only one when a plan has a single sub-group. It also ties correctness to a delay: the number is right because enough time has passed, and nothing in the code that builds the number says so.

The sleep does not cover everything either. It only spaces out fiches built one after another on the same thread. If two requests convert different plans and both reach the FisNo line within 14:05:09, both read the same second and both get a number ending in 140509. Each then sleeps, which helps neither of them.

What I want is for the number to come from a second that has been reserved, not merely observed. A small method takes the current time cut to whole seconds, compares it with the last second handed out, and if it is not later uses the last one plus one second. It remembers the result and returns it. With that in place the pause has no purpose left and can go.

The simplest alternative is to read the clock once per call and add the sub-group's position in seconds. That is distinct within one plan but worse between plans: a three-group plan at 14:05:09 would use 09, 10 and 11 and return at once, and a second plan at 14:05:10 would start on 10 again. Today the trailing sleep prevents that for back-to-back calls, so I would be introducing a collision. Keeping the last second in an instance field has the same hole, because the controller creates a new converter for each conversion. Adding milliseconds or a counter to the number would change its length, and the number is probably stored and passed on elsewhere, so I leave the format alone.

So the last second has to be static, and since requests can overlap, reading and updating it has to happen under a lock. The lock covers only a clock reading, a comparison and an assignment, so contention is no concern. Sharing it across databases and firms is stricter than needed, but it costs nothing except a stamp that moves forward a little sooner.

Take a plan with three sub-groups started at 14:05:09 on 7 March 2025. Under the present lines the first stamp is 250307140509, the next ones are read after a sleep each and come out as 250307140510 and 250307140511 if the remaining work is quick, and the call takes at least three seconds. Under the new lines the same three stamps are handed out straight away: 09 from the clock, then 10 and 11 because the clock has not moved past the last reserved second. For a single sub-group with nothing reserved recently, the stamp is the plain current second, exactly as before, and only the wait disappears.

Cutting the fraction matters for the comparison. If the last value were kept as 14:05:09.200 and the clock now read 14:05:09.700, the new time would count as later and still format to the same stamp. With both cut to 14:05:09 the comparison is not strictly later, so 14:05:10 is used. If the clock is set back, for instance at the end of daylight saving time, the reserved seconds simply carry on from the last one instead of repeating.

There are consequences to accept. The stamp can run ahead of real time when fiches are built faster than one per second, and the clock catches up once building slows down. FisTarihi stays a plain DateTime.Now, so it never lies in the future, but fiches of one plan now carry nearly equal dates instead of dates a second apart. The reserved second lives in memory, so a restart or a second server process is not covered; the sleep does not coordinate separate processes either. The comments that describe the pause and the two clock readings have to change too, and the one on the number gives its length as 15 characters where the prefix and stamp make 20.

A test should convert a plan with several sub-groups and check that every FisNo is distinct, 20 characters long and in increasing order. A second one should run conversions in parallel and look for duplicates across all results. I would not assert an elapsed time, since that makes for a fragile test, and the distinct numbers are the property that matters.

@@ -2,7 +2,8 @@
  * Turns a shipment plan fiche into goods-out fiches, one per sub-group.
  * SevkiyatFisindenMalCikisFisleriniOlustur checks each sub-group's line numbers and then hands it
  * to MalCikisFisiOlustur. That method copies the sub-group's header, lines, serial/lot entries and
- * components into a new fiche, runs MalCikisFisiManager.Hesapla on it and pauses one second. The
+ * components into a new fiche and runs MalCikisFisiManager.Hesapla on it. Every fiche number is
+ * stamped with a second of its own, reserved for the whole process, so nothing waits for the clock. The
  * database name, firm, period and user id given to the constructor go onto every fiche and
  * tracking movement. The unit of work supplies the system parameters and the manager's context.
  */
@@ -30,6 +31,16 @@
         /// Passed only to MalCikisFisiManager.
         /// </summary>
         private readonly int _kullaniciId;
+
+        /// <summary>
+        /// Guards _sonFisNoZamani, since conversions can run at the same time.
+        /// </summary>
+        private static readonly object _fisNoKilidi = new();
+        /// <summary>
+        /// The last second handed out for a FisNo. It is static because a converter may live for a
+        /// single conversion only, while the numbers must differ between conversions as well.
+        /// </summary>
+        private static DateTime _sonFisNoZamani = DateTime.MinValue;
 
         public SevkiyatPlaniFisiMalCikisFisi(SELNOTIAUnitOfWork selnotia, string erpVeritabani, short firmaNo, short donemNo, int kullaniciId)
         {
@@ -63,6 +74,28 @@
         }
 
         /// <summary>
+        /// Reserves the second that goes into the next FisNo. This is the current second, or the one
+        /// after the last reserved second when the clock has not moved past it yet. No second is
+        /// handed out twice in the same process, also when the clock is set back.
+        /// </summary>
+        private static DateTime FisNoZamaniAyir()
+        {
+            lock (_fisNoKilidi)
+            {
+                // FisNo has no room for fractions of a second, so they are cut before comparing.
+                // Otherwise 14:05:09.200 and 14:05:09.700 would count as different times and still
+                // give the same number.
+                var simdi = DateTime.Now;
+                var zaman = simdi.AddTicks(-(simdi.Ticks % TimeSpan.TicksPerSecond));
+                if (zaman <= _sonFisNoZamani)
+                    zaman = _sonFisNoZamani.AddSeconds(1);
+
+                _sonFisNoZamani = zaman;
+                return zaman;
+            }
+        }
+
+        /// <summary>
         /// Header fields come from the plan (warehouse, workplace) and from the sub-group (amounts,
         /// currency, account, addresses, notes). Nullable account, address and shipment-account
         /// texts become empty strings. The fiche is created as a pending wholesale sale with
@@ -70,9 +103,9 @@
         /// </summary>
         private MalCikisFisi MalCikisFisiOlustur(SevkiyatPlaniFisi fis, SevkiyatPlaniFisiAltGrup altGrup)
         {
-            // FisTarihi and FisNo each read the clock separately, so they can differ if the second
-            // rolls over between the two reads. FisNo is "TORDAVEX" plus a 12-digit yyMMddHHmmss stamp,
-            // 15 characters in all. It is unique only to the second.
+            // FisTarihi is the plain clock reading, while FisNo carries a reserved second. The two can
+            // differ: when fiches are built faster than one per second, FisNo runs ahead of FisTarihi.
+            // FisNo is a fixed prefix plus a 12-digit yyMMddHHmmss stamp, 20 characters in all.
             MalCikisFisi malCikisFisi = new()
             {
                 ERPVeritabani = _erpVeritabani,
@@ -83,7 +116,7 @@
                 SELNOTIAStokYeriKontrolTuru = _selnotia.SistemParametreleriniAl(_erpVeritabani, _firmaNo, _donemNo).VarsayilanSELNOTIAStokYeriKontrolTuru,
                 ERPFisiIslendi = false,
                 FisTarihi = DateTime.Now,
-                FisNo = "TORDAVEX" + DateTime.Now.ToString("yyMMddHHmmss"),
+                FisNo = "TORDAVEX" + FisNoZamaniAyir().ToString("yyMMddHHmmss"),
                 SevkiyatPlaniKodu = fis.SevkiyatPlaniKodu,
                 SevkiyatPlaniFisiId = fis.Id,
                 SevkiyatPlaniFisiAltGrupId = altGrup.Id,
@@ -283,11 +316,6 @@
             // given.
             var mfm = new MalCikisFisiManager(_selnotia, malCikisFisi, false, _kullaniciId);
             mfm.Hesapla();
-            // FisNo is stamped only to the second, so this pause makes the next sub-group's FisNo
-            // differ from this one's. Without it, two sub-groups built at 14:05:09 would both get
-            // a FisNo ending in 140509. A plan with three sub-groups therefore takes at least
-            // three seconds.
-            System.Threading.Thread.Sleep(1000);
             return malCikisFisi;
         }
     }
